The tap-to-control table in the scene builder is never emptied between scene loads. Each scene adds its entries on top of whatever the previous scene left behind. After the menu has been built, its Showroom and Turntable next taps stay tied to buttons that were removed with the menu's root objects. In a crane level those taps should fall back to the normal lookup, not reach a dead control. The table should describe only the scene that was built last. Entries that every scene ties, such as the upgrade page's, should keep working after each load.

Controls is a public static dictionary. Commands looks up "first word second word" in it and falls back to its own target when nothing is found. Register hands the scene builders straight to Engine.Register: Menu for "UI" and Level for both crane levels. Neither builder, nor Canvas, ever empties Controls. They only assign keys into it, so the table only grows over the life of the program.

For the upgrade taps this does no harm. Canvas runs in every scene and assigns the same four keys each time. Each rebuild overwrites them with the new scene's Next, Prev, Go and Buy objects. The Showroom and Turntable next taps are different: only Menu ties them. The Showroom and Turntable objects are root objects, which Engine.Load removes on the next scene load because nothing keeps them.

Take a run that loads "UI" and then "theme_01SR". Today the table holds six entries after the menu is built and still six after the level is built. Two of them point at buttons from a scene that no longer exists. A "Showroom onNextClick" typed in the level then gets a destroyed object back from GetValueOrDefault. The C# ?? operator does not use the engine's overloaded null test, so it probably never falls through to the target. What happens next depends on how the command treats a dead control, and that is the wrong thing to depend on.

The wanted behaviour is simple: a build starts from an empty table. Under the new lines the same run leaves four entries after the level build. The same key then yields null and the command uses its normal target, exactly as it would for any tap that no scene ties. Going back from a level to "UI" gives six fresh entries, all pointing at live objects.

The first place I could clear the table is the top of Canvas, since both Menu and Level call it first. That works today, but it ties correctness to a builder order that nothing enforces. A future builder that skips Canvas, or ties a control before calling it, would quietly bring the leak back. Clearing inside each builder has the same weakness twice over. I prefer a small wrapper that Register passes to Engine.Register instead of the bare method group. It empties Controls and then runs the real builder. Every registered scene goes through it, and a new scene registered the same way gets the reset without thinking about it.

The builders are parameterless and return nothing, so a lambda such as () => Fresh (Menu) fits whatever void, no-argument delegate Engine.Register takes. The wrapper can take a System.Action. The file has no using for System, so I write the type fully qualified rather than add an import for one use.

I keep Controls as the same public field of the same type, so the GetValueOrDefault call in the commands compiles and behaves as before for every key the current scene ties. The only visible difference is that a key tied by another scene now misses. That is the point of the task, and the summary comment on Controls says so.

Edge cases matter here. The config object survives loads through DontDestroyOnLoad, but it never appears in Controls, so clearing loses nothing that outlives the scene. If a builder throws halfway, the table is already empty and holds only what was tied before the failure. That is still better than a mix of two scenes. Both crane levels share Level, so loading "theme_01kk" right after "theme_01SR" clears and rebuilds the same four upgrade entries against the new canvas. Registering scenes twice or calling Register again changes nothing about this, because the reset happens at build time, not at registration.

Several comments need to match. The Controls summary should say the table holds only the last built scene. The Canvas comment on the upgrade taps should say that these four are tied again on every load, to that scene's own objects. The Menu comment on the Showroom and Turntable taps should say they exist only while the menu is current. Level should note that it starts with the menu's taps gone, so a Showroom tap in a level falls back to the ordinary lookup.

A test should load "UI", check that "Showroom onNextClick" maps to the live ShowroomNext object, and then load "theme_01SR". After that load the key should be absent and the dictionary count should be four. "UpgradePage OnGoClick" should map to the Go object under the level's own canvas, not the menu's. A second check can return to "UI" and confirm that the Showroom key points at the newly built button rather than the first one.

@@ -14,7 +14,11 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>The control behind a tap that the scene ties to one, such as "UpgradePage OnGoClick" to the Go button.</summary>
+	/// <summary>
+	/// The control behind a tap that the scene ties to one, such as "UpgradePage OnGoClick" to the Go button.
+	/// It holds only the scene that was built last: every build starts with it empty, so a tap tied in one
+	/// scene never reaches a control that the next load removed, and falls back to the command's own target.
+	/// </summary>
 	public static Dictionary<string, GameObject> Controls = new Dictionary<string, GameObject> ();
 
 	/// <summary>
@@ -23,9 +27,19 @@
 	/// </summary>
 	public static void Register ()
 	{
-		Engine.Register ("UI", Menu);
-		Engine.Register ("theme_01SR", Level);
-		Engine.Register ("theme_01kk", Level);
+		Engine.Register ("UI", () => Fresh (Menu));
+		Engine.Register ("theme_01SR", () => Fresh (Level));
+		Engine.Register ("theme_01kk", () => Fresh (Level));
+	}
+
+	/// <summary>
+	/// Every scene is built through here, so Controls is emptied before the builder ties its own
+	/// taps; the objects of the last scene are gone by then, and so are the taps that pointed at them.
+	/// </summary>
+	static void Fresh (System.Action build)
+	{
+		Controls.Clear ();
+		build ();
 	}
 
 	/// <summary>
@@ -135,7 +149,8 @@
 		upgrade.torque = Add<Image> ("Torque", upgrade);
 		upgrade.BikeCost = Label ("TruckCost", upgrade);
 		// A tap such as UpgradePage OnGoClick is refused unless Go is active; for Next and Prev,
-		// their Button must also be enabled and interactable.
+		// their Button must also be enabled and interactable. Every scene builds the canvas, so these
+		// four taps are tied again after each load, to that scene's own controls.
 		Controls ["UpgradePage onNextClick"] = upgrade.nextbtn.gameObject;
 		Controls ["UpgradePage onPrevClick"] = upgrade.prevbtn.gameObject;
 		Controls ["UpgradePage OnGoClick"] = upgrade.PlayBtn;
@@ -208,7 +223,8 @@
 		showroom.Trucks = Many ("ShowroomTruck", showroom, 4);
 		showroom.nextbtn = Add<Button> ("ShowroomNext", showroom);
 		// The Showroom and Turntable next taps are gated by their own Button, which must be
-		// active, enabled and interactable.
+		// active, enabled and interactable. They are tied only while the menu is the scene built
+		// last; a crane level starts without them.
 		Controls ["Showroom onNextClick"] = showroom.nextbtn.gameObject;
 		var turntable = Add<Truckpresentationnew> ("Turntable");
 		turntable.Trucks = Many ("TurntableTruck", turntable, 4);
@@ -222,6 +238,8 @@
 
 	static void Level ()
 	{
+		// The menu's Showroom and Turntable taps were dropped before this build began, so in a level
+		// those taps find no control and fall back to the ordinary lookup.
 		// Canvas leaves most pages active, so the level hides them next, Upgrade3D included.
 		var ui = Canvas ();
 		// A level opens with its target page; the other pages wake when the game opens them.
